The connection service can open a connection with credentials or with an existing session, but code that already holds an open connection has no ready way to ask whether it fits the server and identity it is about to use. Each caller has to compare the separate properties itself and settle host spelling, letter case and missing authentication sources on its own. Callers should be able to ask that one question for either way of connecting and get a consistent yes or no. Existing implementations and callers must keep working unchanged, and the rules for a match should be documented.

The interface describes two ways in: connecting with credentials and connecting with a session. Once a connection is open, it exposes its state as separate properties such as IsConnected, SessionId, ServiceUri, User and AuthSource. What is missing is the step between the two: given what I would pass to a new connection, is the one I hold already that connection?

Today a caller must assemble the answer by hand, and the pieces do not line up neatly. The connect methods take a serverUrl, while ServiceUri is documented as a base address built from the connected host and port. A plain string comparison of the two fails even when they mean the same server. User and AuthSource carry one-line summaries that say nothing about letter case or about a missing value, so two callers can reasonably reach different answers.

The most direct shape would be two new members on OMConnectionService. I decide against that because OMConnectionServiceImpl implements the interface, and any new abstract member would stop it compiling until it is extended too. Default interface members would avoid this, but they need a language version and runtime that I would have to check first. Extension methods beside the interface need neither, and the answer can be derived entirely from properties the service already offers.

So I want a public static class, OMConnectionServiceExtensions, with one question per way of connecting. IsConnectedAs takes the server, port, user and authentication source. IsConnectedWithSession takes the server, port and session secret. Both rest on one private check that the service is connected, that the port is equal and that the host is the same, so the server rule cannot drift between them.

Host comparison needs the most care. A caller may hold a bare host name or a full url, and both should work. If the text has no scheme delimiter I put the https scheme in front purely so that Uri can parse it, then compare only the Host parts, ignoring case as host names do. The scheme itself plays no part in the result. A port written inside the text is ignored too, because the separate port argument is the one that counts. The parameter comment says that only the host in it is compared.

User names and authentication sources are compared exactly, including case. Whether the server treats two spellings of a user as the same is not something this code can know. The two possible mistakes are also not equally bad: a needless second connection is a small cost, while handing out a connection that belongs to a different account is a real error. For the authentication source, null and empty both mean that none was given, so I treat them as equal.

Take a service connected to host node-a on port 443 as user admin with a null AuthSource. A caller holding "NODE-A", 443, "admin" and an empty source currently has to compare "NODE-A" with ServiceUri.Host, which is "node-a", and an empty string with null. With ordinary string equality both comparisons come out false. IsConnectedAs returns true for the same input, since the host check ignores case and both sources become the empty string. If the caller asks for "Admin" instead, it returns false.

A session connection needs attention, because User is documented as the name used for the password connection. It is probably null when a session was used, although the implementation still has to be checked for a name left over from an earlier connection. Without a guard, a caller passing a null user could match such a connection by accident. IsConnectedAs therefore answers false whenever the user is null or empty. IsConnectedWithSession does the same for a missing secret, so two absent session ids never count as a match.

The password is deliberately absent from the question. The service exposes no password to compare with, so a true result says which account the connection belongs to and nothing about whether the person asking knows its password. That is easy to misread, so the summary of IsConnectedAs states that the password is not checked. Asking for a SecureString and then ignoring it would be worse than leaving it out.

When the service is not connected, the private check stops at IsConnected and does not read ServiceUri or the port. What those properties hold or throw while disconnected is up to the implementation, so the order matters. A null ServiceUri on a connected service, or an empty or unparsable server text, also yields false. These are questions, and a malformed server text is simply not the server we are connected to. The one thing I do not cater for is a relative ServiceUri, because a base address built from host and port is absolute.

The documentation of the existing members has to carry its share, otherwise nobody finds the new methods. Both connect summaries point to the matching question. SessionId, ServiceUri, User and AuthSource each say how they take part in a match, which matters to anyone writing another implementation of the interface. No signature on the interface changes, so existing callers and OMConnectionServiceImpl are unaffected.

Tests can use a small fake service with settable properties. They should pin down a bare host against a full url, differing host case, a different port, and a user that differs only in case. They should also cover null against empty for the authentication source, a missing user or secret, and a different session id. One more case deserves its own test: a disconnected fake whose ServiceUri throws must still give false, which fixes the order of evaluation.

@@ -11,7 +11,8 @@
    public interface OMConnectionService
    {
       /// <summary>
-      /// Connects to the specified server using the specified credentials.
+      /// Connects to the specified server using the specified credentials. To find out whether an open connection
+      /// already fits them, use <see cref="OMConnectionServiceExtensions.IsConnectedAs"/>.
       /// </summary>
       /// <param name="serverUrl">server url</param>
       /// <param name="port">server port</param>
@@ -30,7 +31,8 @@
       /// <summary>
       /// Connects to the specified server using the specified session. This should only be used if you want to give
       /// users the ability to log in with their own username/password. Furthermore, it means that they will only have
-      /// the limited access.
+      /// the limited access. To find out whether an open connection already holds the session, use
+      /// <see cref="OMConnectionServiceExtensions.IsConnectedWithSession"/>.
       /// </summary>
       /// <param name="serverUrl">server url</param>
       /// <param name="port">server port</param>
@@ -58,7 +60,7 @@
       bool IsConnected { get; }
 
       /// <summary>
-      /// Session ID.
+      /// Session ID. Compared exactly when the connection is matched to a session.
       /// </summary>
       string SessionId { get; }
 
@@ -68,12 +70,14 @@
       string ServerName { get; }
 
       /// <summary>
-      /// Base address of the server, built from the connected host and port.
+      /// Base address of the server, built from the connected host and port. Its host, regardless of case, is what
+      /// a requested server is matched to.
       /// </summary>
       Uri ServiceUri { get; }
 
       /// <summary>
-      /// User name used for the password connection.
+      /// User name used for the password connection. Compared exactly, including case, when the connection is
+      /// matched to credentials.
       /// </summary>
       string User
       {
@@ -81,7 +85,8 @@
       }
 
       /// <summary>
-      /// Authentication source given at connect time.
+      /// Authentication source given at connect time. Compared exactly when the connection is matched to
+      /// credentials, except that null and empty are the same.
       /// </summary>
       string AuthSource
       {
@@ -105,4 +110,67 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Matches an open connection to the server and identity that a caller is about to connect with.
+   /// </summary>
+   public static class OMConnectionServiceExtensions
+   {
+      /// <summary>
+      /// Tells whether the service is connected to the server as the specified user. The password is not checked.
+      /// </summary>
+      /// <param name="service">connection service</param>
+      /// <param name="serverUrl">server url or host name; only the host in it is compared</param>
+      /// <param name="port">server port</param>
+      /// <param name="user">Username. Null or empty never matches.</param>
+      /// <param name="authSource">Authentication source. Null and empty are the same.</param>
+      public static bool IsConnectedAs(
+         this OMConnectionService service,
+         string serverUrl,
+         int port,
+         string user,
+         string authSource)
+      {
+         return !string.IsNullOrEmpty(user)
+            && IsConnectedTo(service, serverUrl, port)
+            && string.Equals(user, service.User, StringComparison.Ordinal)
+            && string.Equals(authSource ?? "", service.AuthSource ?? "", StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Tells whether the service is connected to the server and holds the specified session.
+      /// </summary>
+      /// <param name="service">connection service</param>
+      /// <param name="serverUrl">server url or host name; only the host in it is compared</param>
+      /// <param name="port">server port</param>
+      /// <param name="sessionSecret">session ID. Null or empty never matches.</param>
+      public static bool IsConnectedWithSession(
+         this OMConnectionService service,
+         string serverUrl,
+         int port,
+         string sessionSecret)
+      {
+         return !string.IsNullOrEmpty(sessionSecret)
+            && IsConnectedTo(service, serverUrl, port)
+            && string.Equals(sessionSecret, service.SessionId, StringComparison.Ordinal);
+      }
+
+      private static bool IsConnectedTo(OMConnectionService service, string serverUrl, int port)
+      {
+         if (!service.IsConnected || service.Port != port || string.IsNullOrEmpty(serverUrl))
+         {
+            return false;
+         }
+
+         // A bare host name gets a scheme only to make it parseable; the scheme is not compared.
+         string address = serverUrl.Contains(Uri.SchemeDelimiter)
+            ? serverUrl
+            : Uri.UriSchemeHttps + Uri.SchemeDelimiter + serverUrl;
+         Uri serviceUri = service.ServiceUri;
+         Uri requestedUri;
+         return serviceUri != null
+            && Uri.TryCreate(address, UriKind.Absolute, out requestedUri)
+            && string.Equals(requestedUri.Host, serviceUri.Host, StringComparison.OrdinalIgnoreCase);
+      }
+   }
 }
